The editor callbacks that return values through ref parameters (SOAPCall, Paste and DialogProperties) read their delegate field twice. If the handler is detached between the check and the call, the sink throws instead of answering the control. These three callbacks should either run the handler or pass the values through unchanged.

SOAPCall, Paste and DialogProperties follow the same pattern as the other sink methods. Each one tests its delegate field against null and then reads the field a second time to invoke it. The fields are public, and the provider assigns them and compares them with Equals when a handler is removed. Another thread can therefore probably change a field between the two reads. In that window the second read returns null and the call throws a NullReferenceException. Interop turns that into a failure HRESULT for the control, and the ref values are not copied back.

This matters most for these three methods. The control is waiting on c in SOAPCall, on a and b in Paste, and on c through f in DialogProperties. Their doc comments promise that whatever the handler assigns reaches the COM caller. A torn read breaks that promise: the caller gets neither the handler's answer nor its own values back, only an error.

The fix is to read each field once into a local of its own delegate type, test the local, and invoke the local. I am not using a null-conditional Invoke because the rest of the file uses plain if checks, and a typed local keeps that style. I am not adding a lock either. The provider writes the fields without one, and a single read is enough to make each call consistent. The notification-only methods use the same pattern, but this change covers only the callbacks that hand values back. I am also updating the ref-parameter doc comments so they describe the single read.

Example: a SOAPCall arrives with c = "x", and the handler is removed right after the null check. Today the second read returns null, the call throws, and the control gets a failure with no value. With the single read, the handler that was read still runs and can set c = "y", which the caller receives. If the field is already null at the read, c comes back as "x". A test should detach the handler from another thread while calls are firing and check that no NullReferenceException escapes. It should also check that an unset delegate passes ref values through unchanged.

@@ -56,23 +56,27 @@
 
     /// <summary>
     /// c is passed by ref, so a value the handler assigns is returned to the COM caller of
-    /// SOAPCall.
+    /// SOAPCall. The delegate field is read once, so a handler detached during the call cannot
+    /// make the sink throw; c is then returned unchanged.
     /// </summary>
     public void SOAPCall(string a, string b, ref string c)
       {
-      if (m_SOAPCallDelegate != null)
-        m_SOAPCallDelegate(a, b, ref c);
+      _DXHTMLEditorEvents_SOAPCallEventHandler handler = m_SOAPCallDelegate;
+      if (handler != null)
+        handler(a, b, ref c);
       return;
       }
 
     /// <summary>
     /// Both arguments are by ref, so the handler can change them and the COM caller sees the new
-    /// values.
+    /// values. The delegate field is read once, so a handler detached during the call cannot make
+    /// the sink throw; the arguments are then returned unchanged.
     /// </summary>
     public void Paste(ref bool a, ref string b)
       {
-      if (m_PasteDelegate != null)
-        m_PasteDelegate(ref a, ref b);
+      _DXHTMLEditorEvents_PasteEventHandler handler = m_PasteDelegate;
+      if (handler != null)
+        handler(ref a, ref b);
       return;
       }
 
@@ -92,12 +96,14 @@
 
     /// <summary>
     /// c, d, e and f go by ref and return to the COM caller with whatever the handler set; a and b
-    /// are input only.
+    /// are input only. The delegate field is read once, so a handler detached during the call
+    /// cannot make the sink throw; c, d, e and f are then returned unchanged.
     /// </summary>
     public void DialogProperties(string a, string b, ref string c, ref string d, ref bool e, ref bool f)
       {
-      if (m_DialogPropertiesDelegate != null)
-        m_DialogPropertiesDelegate(a, b, ref c, ref d, ref e, ref f);
+      _DXHTMLEditorEvents_DialogPropertiesEventHandler handler = m_DialogPropertiesDelegate;
+      if (handler != null)
+        handler(a, b, ref c, ref d, ref e, ref f);
       return;
       }
 
